On the traceability screen, a refresh that a newer one has replaced can still change what the user sees. It can put its own tree, product list or mass balance on screen, or wipe the screen, after the newer search has taken over. It can also open an error dialog for a search nobody is waiting on. The lot kind in the scope line can change before the matching tree appears. Once a refresh is superseded, it should publish nothing and report nothing. The kind should change together with its tree. Errors from the current search must still be shown.

Each refresh in this view model takes a number from `_refreshSeq` and a token from a fresh cancellation source, and cancels the source of the run before it. The intent is clear: only the latest search should matter. The number protects the busy flag, but the callbacks that write to the screen check neither the number nor the token. The product callback starts straight away with `_suppressProductChanged = true`, the publishing callback with `Items.Clear()`, and the reset callback likewise with `Items.Clear()`.

That leaves a gap between deciding to publish and publishing. These writes go through `RunOnUIThreadAsync`, so work is handed to another thread and may wait there. Even a token test placed just before the hand-over says nothing about the moment the callback runs. A newer refresh can start in between, cancel the older token, and still see the older callback rewrite the tree.

Take a trade-lot search for "L100" that has finished building one root with a balance of 100 in and 95 out. Just before its callback is queued, the user clears the box and the blank search runs its reset first. Under the present lines the old callback then adds the "L100" root back and sets `_mbLpInputs` to 100 and `_mbLpOutputs` to 95, with an empty search box above it. Nothing else is due to run, so that stays until the next trigger. Under the new lines the callback finds its token cancelled and returns, and the screen stays empty.

The reverse order is just as bad. A run that found nothing calls `ResetUiStateAsync`, and that method has no idea which run it serves. If it arrives after a newer run has published, it clears a valid tree, drops the selection and empties the product options. So the reset has to receive the token from its caller and test it inside its own callback, in both places that call it.

Errors have the same problem in a more likely form. The general `catch (Exception ex)` shows "Erro ao atualizar" for anything that is not an `OperationCanceledException`. Suppose the query for "L100" fails with the message "timeout" after "L200" has replaced it. Today the user gets a dialog saying "timeout" while looking at "L200". I want that failure dropped when the run's token is already cancelled, and shown exactly as now when it is not. An exception filter ahead of the general handler expresses this without touching the dialog line.

I considered comparing `seq` with `_refreshSeq` in every callback, as the busy flag does. I prefer the token. It is already what tells a run to stop, it can be passed to the reset without inventing a second notion of "current", and it also covers a run cancelled for some reason other than a newer search. The busy flag can keep using the number, since it needs to know which run is newest rather than whether one was cancelled.

For those two signals to agree, the number has to be drawn in the same critical section as the source. At present `Interlocked.Increment` happens before the lock. Two runs that start almost together could take 1 and 2, then enter the lock in the order 2, 1. Run 1 would cancel run 2 and hold the live token, while run 2 owns the busy flag and clears it on its way out. The screen would look idle while the real work goes on. Incrementing inside the lock removes that mismatch, at no meaningful cost.

The start kind needs care as well. `_lastStartKind = start.Kind` is written as soon as the start resolves, off the UI thread, and its own comment says the summary picks it up at the next notification. The label can therefore describe a lot kind while an older tree is still on screen, and a run that is superseded or fails later has changed it anyway. I move the assignment into the callback that swaps the roots, ahead of `Items.Clear()`, so any summary raised while the collection changes already sees the right kind.

Inside the callbacks I return quietly rather than throw. Throwing a cancellation exception on the UI thread would rely on the helper carrying it back to the awaiting code, which is probably true but would have to be checked. An early return needs no such assumption. In the product callback the test goes before the suppression flag is raised, so there is nothing to undo.

There is no race left in the middle of a callback that matters. If a newer run cancels the token after the test has passed, the older callback finishes, but the newer run's own callback is queued behind it on the same thread and has the last word. What remains is the case where that newer run itself fails: the dialog appears and the previous content stays, as it does today. I leave that alone because it concerns a failing current search, not a superseded one.

Nothing changes for the outside. The window obtains the view model from the service locator and sets its `Window` property, and neither the constructor nor any public member is affected. `ResetUiStateAsync` is private, so its extra parameter concerns only its two callers. A few comments need to follow: the file header, the note on `_lastStartKind`, and the one in the general handler claiming that every failure other than cancellation is shown.

A test should use a UI helper whose callbacks can be held and released by hand. Hold the publishing callback of a first search, start a second, release the first, and check that `Items`, `ProductOptions` and `MassBalanceSummary` carry nothing from it. Repeat with a first search that ends in a reset. Then let a superseded query throw and check that `ShowError` is not called, and let a current one throw and check that it is called once with the exception's message.

@@ -5,7 +5,8 @@
  * stock-movement history, and sums an LP mass balance for the summaries. Changes to SearchCode,
  * TraceDirection and SelectedProductOption all funnel through RefreshLotsDebouncedAsync into
  * RefreshLotsCoreAsync, as do the constructor and the Refresh command. Each run cancels the
- * previous run's token and captures a sequence number, so only the newest run controls IsBusy.
+ * previous run's token and captures a sequence number, so only the newest run controls IsBusy,
+ * and a run whose token is cancelled publishes no results, resets nothing and shows no error.
  * Per-run dictionaries cache service queries and are shared by the resolve, tree-building and
  * mass-balance steps. Collections and notifications are touched through IUIThreadHelper, because
  * the pipeline resumes off the UI thread after ConfigureAwait(false).
@@ -65,7 +66,8 @@
     /// </summary>
     private int _lastNodeCount;
     /// <summary>
-    /// Kind of the last resolved start, mapped to a label by ScopeSummary. A reset returns it to
+    /// Kind of the start behind the tree on screen, mapped to a label by ScopeSummary. It is
+    /// assigned on the UI thread in the same callback as that tree. A reset returns it to
     /// Unknown, which shows as "-".
     /// </summary>
     private TraceStartKind _lastStartKind = TraceStartKind.Unknown;
@@ -381,11 +383,14 @@
         if (_disposed)
             return;
 
-        var seq = Interlocked.Increment(ref _refreshSeq);
-
+        int seq;
         CancellationToken ct;
         lock (_refreshCtsLock)
         {
+            // Numbered under the same lock that swaps the source, so the newest number always
+            // belongs to the run that holds the current token.
+            seq = Interlocked.Increment(ref _refreshSeq);
+
             // Cancelling the previous run's token makes that run stop at its next cancellation
             // check. The new source then becomes the current one.
             _refreshCts?.Cancel();
@@ -408,7 +413,7 @@
             // A blank or whitespace code resets the tree, the balance and the product list.
             if (string.IsNullOrWhiteSpace(code))
             {
-                await ResetUiStateAsync(clearProducts: true);
+                await ResetUiStateAsync(clearProducts: true, ct);
                 return;
             }
 
@@ -429,12 +434,9 @@
             // it as a lot code.
             if (start is null || start.Lots.Count == 0)
             {
-                await ResetUiStateAsync(clearProducts: true);
+                await ResetUiStateAsync(clearProducts: true, ct);
                 return;
             }
-
-            // Written off the UI thread; ScopeSummary picks it up at the next notification.
-            _lastStartKind = start.Kind;
 
             // 2) Products UI
             var products = start.Lots
@@ -448,6 +450,11 @@
             // does not trigger a refresh from inside a refresh.
             await _uiThreadHelper.RunOnUIThreadAsync(() =>
             {
+                // The run may have been superseded while this callback was waiting; the product
+                // list then belongs to the newer run.
+                if (ct.IsCancellationRequested)
+                    return;
+
                 _suppressProductChanged = true;
                 try
                 {
@@ -520,10 +527,18 @@
             // Counted before switching to the UI thread, so the UI callback only assigns values.
             var nodeCount = CountNodes(roots);
 
-            // Swaps the roots and the balance in one UI-thread callback and then raises both
-            // summaries.
+            // Swaps the start kind, the roots and the balance in one UI-thread callback and then
+            // raises both summaries.
             await _uiThreadHelper.RunOnUIThreadAsync(() =>
             {
+                // Checked again here because a newer run can start between queueing this callback
+                // and running it.
+                if (ct.IsCancellationRequested)
+                    return;
+
+                // Set before the collection changes, since each change re-raises ScopeSummary.
+                _lastStartKind = start.Kind;
+
                 Items.Clear();
                 foreach (var r in roots)
                     Items.Add(r);
@@ -542,10 +557,15 @@
         {
             // ignore
         }
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // The service queries are not given the token, so one can still fail after its run
+            // was superseded. Nobody is waiting for that search any more, so it is not reported.
+        }
         catch (Exception ex)
         {
-            // Any failure other than cancellation is shown as an error dialog carrying the
-            // exception message; cancellation is ignored.
+            // Any other failure of a run that is still current is shown as an error dialog
+            // carrying the exception message.
             _messageDialogService.ShowError("Erro ao atualizar", ex.Message);
         }
         finally
@@ -562,10 +582,18 @@
         }
     }
 
-    private async Task ResetUiStateAsync(bool clearProducts)
+    /// <summary>
+    /// Clears the tree, the selection, the start kind and the balance on behalf of the run that
+    /// owns the token, and optionally the product list. Does nothing once that run is cancelled,
+    /// so a late reset cannot wipe the results of a newer run.
+    /// </summary>
+    private async Task ResetUiStateAsync(bool clearProducts, CancellationToken ct)
     {
         await _uiThreadHelper.RunOnUIThreadAsync(() =>
         {
+            if (ct.IsCancellationRequested)
+                return;
+
             Items.Clear();
             SelectedLot = null;
 
